Settings that carry the bean's property prefix but match none of its fields are handled inconsistently and end up lost. Loading through init drops them at once. Loading through parseProperties keeps them in the values map, but saving writes only the wrapped fields, so they disappear on the next save anyway. A typo, or a setting written by a newer bean class, vanishes without any sign.

Such keys should be kept the same way by both load paths and written back out when the set is saved. Callers should be able to list them and drop them on purpose.

The set holds current values in one map, `values`, keyed by full property name. There are two ways to fill it from a `Properties` object, and they disagree. In `init`, each wrapped field looks up only its own full name with `props.getProperty(f.getFullName())`. The comment there says other keys with the same prefix are ignored, "unlike in parseProperties". `parseProperties` walks every key of the properties and copies any key that starts with the prefix, and its comment says so: even one that matches no wrapped field.

The problem shows up on the way out. `saveProps` loops over `fieldList` only and calls `pr.add(f.getFullName(), f.getValueStr(), f.getDef())` for each wrapper. A prefixed key that `parseProperties` stored but that belongs to no field is held in memory, shows up through `getValues`, and is never handed to the `PropertySaver`. So a round trip of load and save drops it. Through `init` it is dropped even earlier. The remote protocol model saves through this set's `saveProps`, so its stored settings are affected the same way.

Take prefix "db." and a bean with fields `url` and `user`, loaded from properties holding db.url=jdbc:x, db.pool=5 and other.x=1. Today `init` leaves `values` as {db.url=jdbc:x}. `saveProps` then writes db.url with jdbc:x and db.user with a null value. db.pool is gone. Going through `parseProperties` instead, `values` becomes {db.url=jdbc:x, db.pool=5}, but the save output is the same two entries. With the new behaviour, both paths leave db.pool=5 in `values`, and `saveProps` writes db.url and db.user as before, then db.pool with value 5 and no default. other.x is still ignored in every case, because it lacks the prefix.

I want one rule: a prefixed key is kept whether or not a field claims it, and what is kept is saved. I could have `init` simply call `parseProperties(props)` at the end. `parseProperties` throws when the prefix is null, but `init` has already rejected a class without a prefix, so that would work. It would also copy the known fields a second time, though. `init` currently reads those with `getProperty` and not from the key set, and I would rather not disturb that path for wrapped fields. So `init` keeps its per-field lookup. After the field loop it calls a small private helper that copies only the prefixed keys that match no wrapped field. `parseProperties` already copies everything prefixed, so it needs no change in behaviour, only a corrected comment.

To tell wrapped keys from unknown ones I need to look up full names quickly. Scanning `fieldList` for every key would work but is clumsy. I add a private `fieldMap` keyed by the wrapper's full name. It is created in the constructor, cleared together with `fieldList` and `values` at the start of `init`, and filled next to `fieldList.add(f)`. It must be keyed by the full name fixed in the wrapper's constructor, not by the current `propertyPrefix`. `setPropertyPrefix` does not rename existing wrappers, so after a prefix change the old full names are still the ones that `getValueStr` and `saveProps` use.

Callers need to see and manage these keys too, otherwise keeping them only swaps silent loss for silent survival. I add `getUnknownKeys`, which returns a new, sorted list of the keys in `values` that are no wrapper's full name. I add `isKnownProperty` for a single name, and `removeUnknownValues`, which drops all of them and returns how many it removed. The sort is there so that `saveProps` output does not depend on `HashMap` iteration order. That matters for anything that diffs or stores the saved result. I sort with `Collections.sort`, which `java.util` already provides, and `java.util` is imported at the top.

`saveProps` keeps its existing loop untouched, so wrapped fields are still written first, in `fieldList` order, with the same value and default as today. After that loop it walks `getUnknownKeys` and adds each key with its value from `values` and a null default. A null default is nothing new for the saver: a wrapped field whose bean value is null already passes a null `getDef()`. I cast the null to `String` so the call cannot become ambiguous if `PropertySaver` has other three-argument `add` overloads.

A caller will notice some of this. `getValues` after `init` may now hold extra keys. `saveProps` may emit extra entries after the wrapped ones. `getFieldList`, `getDefaultValues`, the wrappers themselves and every existing exception stay as they are. `clear` still empties `values`, which now includes the unknown keys. Its comment, which says only current values go and wrappers and defaults stay, remains accurate.

There are edge cases to handle. An empty prefix string makes every key in the properties start with it. In that case every key that is not a wrapped field's full name is kept and saved. That already happens for `parseProperties` today, and it follows from treating the prefix as the only filter. The helper casts each key to `String`, just as `parseProperties` already does, so a non-string key fails the same way in both places. `Properties.keySet` does not include keys that exist only in the defaults of a `Properties`, so such keys are not picked up as unknown. That matches what `parseProperties` does, while wrapped fields still get defaults through `getProperty`.

A value in `values` could in principle be null if `getProperty` returned null for a key in the key set, which happens when that key's value is not a string. The save loop would then pass a null value, the same as an unset wrapped field does today. So the saver sees nothing it does not already see. Normally, though, every unknown key has a string value, because `values` holds no entry for an unset key.

Calling `init` a second time with a different bean resets `fieldMap` along with everything else. So a key that was known for the old bean but not for the new one becomes unknown if the new properties still carry it. That is the intended outcome. Calling `parseProperties` after `setPropertyPrefix` with a new prefix copies keys under the new prefix. Those will usually be unknown, because the wrappers still hold the old full names. That is consistent with the existing comment on `setPropertyPrefix`.

Several comments become false and need mending. The header paragraph says `saveProps` writes each wrapped field. It now also writes the unknown keys, and both load paths keep them. The comment in `init` that calls other prefixed keys ignored is wrong now and gets replaced. The comment in `parseProperties` gains a note on where the extra keys go.

A test should load through `init` with a prefixed key that has no field and check that it appears in `getValues`, in `getUnknownKeys`, and as the last entry given to a recording `PropertySaver`, with a null default. A second test should load through `parseProperties` and check the same save output. Further tests should check that two unknown keys come out in sorted order whatever order they were inserted in, and that `removeUnknownValues` returns the count and leaves wrapped values untouched. Finally, a test should confirm that a key without the prefix is never kept, and that `isKnownProperty` is true for "db.url" and false for "db.pool".

@@ -4,8 +4,11 @@
  * then wraps each non-static, non-final field of a supported type in a FieldWrapper whose default
  * is the bean's current field value. Current values live in one map keyed by full name (prefix
  * followed directly by field name). That map is filled from a Properties object by init or
- * parseProperties and changed through each wrapper's setValue. saveProps then writes each wrapped
- * field out with its value and default.
+ * parseProperties and changed through each wrapper's setValue. Keys that carry the prefix but
+ * match no wrapped field are kept in the same map by both init and parseProperties, so that a
+ * setting this bean class does not know is not silently dropped. saveProps then writes each
+ * wrapped field out with its value and default, followed by those unknown keys in sorted order
+ * with no default.
  */
 namespace com.valvirel.core.jdo.tools.workbench.model;
 
@@ -37,6 +40,11 @@
     /// </summary>
     private List fieldList;
     /// <summary>
+    /// The same wrappers as fieldList, keyed by their full names; used to tell the values of
+    /// wrapped fields apart from prefixed keys that match no field. Rebuilt by each init.
+    /// </summary>
+    private HashMap fieldMap;
+    /// <summary>
     /// Current values keyed by full property name, shared with the FieldWrappers, which read and
     /// write it through their owner; an absent key means the field has no value set.
     /// </summary>
@@ -48,6 +56,7 @@
     public MdStructSet(MdProject project) {
         fieldList = new ArrayList();
         values = new HashMap();
+        fieldMap = new HashMap();
         this.project = project;
     }
 
@@ -60,6 +69,7 @@
         // previous bean; with a null bean the set stays empty and the prefix null.
         this.bean = bean;
         fieldList.clear();
+        fieldMap.clear();
         values.clear();
         propertyPrefix = null;
         if (bean != null)
@@ -117,12 +127,32 @@
                 }
                 updatePickList(f);
                 fieldList.add(f);
-                // Only a property whose key equals this field's full name is taken; other keys
-                // with the same prefix are ignored here, unlike in parseProperties.
+                fieldMap.put(f.getFullName(), f);
+                // The property whose key equals this field's full name is looked up directly.
                 String val2 = props.getProperty(f.getFullName());
                 if (val2 != null) {
                     values.put(f.getFullName(), val2);
                 }
+            }
+            // Other keys with the same prefix are kept too, as parseProperties does, so that
+            // saveProps writes them back out instead of losing them.
+            copyUnknownProperties(props);
+        }
+    }
+
+    /// <summary>
+    /// Copies every key of p that starts with the current prefix but is the full name of no
+    /// wrapped field into values, overwriting an earlier value for the same key.
+    /// </summary>
+    private void copyUnknownProperties(Properties p) {
+        String prefix = propertyPrefix;
+        Iterator i = p.keySet().iterator();
+        while (i.hasNext())
+        {
+            String k = (String)i.next();
+            if (k.StartsWith(prefix, StringComparison.Ordinal) && !fieldMap.containsKey(k))
+            {
+                values.put(k, p.getProperty(k));
             }
         }
     }
@@ -191,7 +221,8 @@
         {
             String k = (String)i.next();
             // Any key starting with the prefix is copied, even one that matches no wrapped field;
-            // existing values are overwritten and none are removed.
+            // such a key is reported by getUnknownKeys and written back by saveProps. Existing
+            // values are overwritten and none are removed.
             if (k.StartsWith(prefix, StringComparison.Ordinal))
             {
                 values.put(k, p.getProperty(k));
@@ -233,6 +264,45 @@
     /// </summary>
     public virtual void clear() {
         values.clear();
+    }
+
+    /// <summary>
+    /// True if name is the full name of one of the wrapped fields.
+    /// </summary>
+    public virtual bool isKnownProperty(String name) {
+        return fieldMap.containsKey(name);
+    }
+
+    /// <summary>
+    /// Keys in values that are the full name of no wrapped field, sorted so that callers and
+    /// saveProps see them in a stable order. The list is a new one on each call.
+    /// </summary>
+    public virtual List getUnknownKeys() {
+        ArrayList unknown = new ArrayList();
+        Iterator i = values.keySet().iterator();
+        while (i.hasNext())
+        {
+            String k = (String)i.next();
+            if (!fieldMap.containsKey(k))
+            {
+                unknown.add(k);
+            }
+        }
+        Collections.sort(unknown);
+        return unknown;
+    }
+
+    /// <summary>
+    /// Drops the values of all unknown keys, so a later saveProps writes only the wrapped
+    /// fields. Returns how many keys were removed.
+    /// </summary>
+    public virtual int removeUnknownValues() {
+        List unknown = getUnknownKeys();
+        int n = unknown.size();
+        for (int i = 0 ; i < n ; i++) {
+            values.remove(unknown.get(i));
+        }
+        return n;
     }
 
     public virtual void saveProps(PropertySaver pr) {
@@ -243,6 +313,14 @@
             // default alongside it.
             pr.add(f.getFullName(), f.getValueStr(), f.getDef());
         }
+        // Keys that match no wrapped field follow in sorted order with no default; their value
+        // is whatever was loaded for them.
+        List unknown = getUnknownKeys();
+        int m = unknown.size();
+        for (int i = 0 ; i < m ; i++) {
+            String k = (String)unknown.get(i);
+            pr.add(k, (String)values.get(k), (String)null);
+        }
     }
 
     public virtual Object MemberwiseClone() {
